Getting a lighter or darker version of a PDFCalGrayColor takes too many steps today. Clone returns a plain object, so callers must cast it, work out the new gray level themselves and assign it, and a careless sum can leave the permitted range.

Please let a calibrated gray color give a lighter or darker shade of itself directly, through Lighten and Darken. Each takes an amount from 0 (same shade) to 1 (fully white or fully black), and returns a new color in the same color space, leaving the original untouched. Any other amount, including NaN, should be rejected with ArgumentOutOfRangeException. Clone must keep its present results.

The only way this class offers to derive one color from another is Clone. It builds a new PDFCalGrayColor on the same color space, copies the gray level through the setter and returns the result typed as object. That is fine for a copy, but it is a clumsy start for a related shade, such as a paler fill next to a darker border. The caller has to cast, read Gray, do the arithmetic and write Gray back. The other route, calling the constructor, needs a PDFCalGrayColorSpace, and Clone itself has to get that with an "as" cast from the ColorSpace property.

The arithmetic is where callers are likely to go wrong. Take a color with gray 0.5 that should be lighter by a half. Adding the amount gives 1.0, which is plain white and no longer a shade. Starting from 0.75, the same sum gives 1.25, which the setter should refuse, since the comment in Clone calls it range-checked. What people usually mean is to move part of the way towards white or black, and the color can do that itself because it knows its level and its color space.

So I define both operations as a fraction of the remaining distance. Lighten gives gray + (1 - gray) * amount and Darken gives gray * (1 - amount). With gray 0.5 and amount 0.5, the caller today gets a clone still at 0.5 and has to do the rest; with the new methods Lighten returns 0.75 and Darken returns 0.25. From 0.75, Lighten with 0.5 gives 0.875 where the simple sum overshoots. No clamping is needed, so two different starting shades do not collapse into white just because the amount is large.

I considered a signed adjustment in a single method, with negative values meaning darker. It saves one name, but a call then says less about what it does, and the sign decides which end of the scale the fraction refers to. Two named methods read better at the call site. I also considered absolute steps with clamping, but that loses the difference between shades near the ends and makes the outcome depend on where the clamp happens to bite.

Both methods return a new color and leave the receiver alone. Changing the level in place would be risky, because a color object may well be shared by several pens or brushes elsewhere in the program, and lightening one border should not repaint another. The return type is PDFCalGrayColor, so no cast is needed and calls can be chained. The color space instance is shared with the source, exactly as Clone already does, which matters because a calibrated gray level only has meaning relative to its space.

Three methods now need a color on the same space at a given level, so I put that into one private constructor taking the color space and the gray level. It assigns through the Gray property, so whatever check the setter makes still applies to derived shades. Clone then becomes a single return using that constructor with its own level. It still shares the space, still copies gray through the setter and still returns object, so its callers should see nothing new. I keep the constructor private because the request is about deriving shades, and a wider public construction API is a separate decision.

The amount needs its own check. A negative amount would turn Lighten into a darkening by another rule, and an amount above 1 would push the result past the end of the scale. NaN deserves care: a test written as "less than 0 or greater than 1" is false for NaN and lets it through, and the product would then carry NaN into the new color. I write the condition as the negation of "at least 0 and at most 1", which refuses NaN as well. The exception is ArgumentOutOfRangeException naming amount, so the caller is told about the argument actually passed and not about a computed level.

Rounding at the ends is worth a thought, since a result a hair above 1 would probably be refused by the setter. With amount 1, Lighten computes gray + (1 - gray). For a level between 0 and 1 any rounding error in the subtraction is too small to survive the addition, so the sum comes out as exactly 1. Smaller amounts cannot give more than that. With amount 0, Lighten adds zero and Darken multiplies by one, so both return the source level exactly, which makes an amount of 0 a safe no-op.

One limit belongs in the documentation. The fraction applies to the gray component, not to perceived lightness. A CalGray space may carry a gamma, so half way in the component is not necessarily half way to the eye. Correcting for that would need the parameters of the color space, and I would rather have a simple, predictable rule on the number callers read and set through Gray.

Tests should pin the 0.5 example in both directions, both end amounts from several starting levels, and that the source color keeps its level afterwards. They should check that the result holds the same color space instance, that -0.1, 1.1 and NaN are refused by both methods with amount as the parameter name, and that Clone still yields a separate color with the same level and space.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Encapsulates color operations and properties based on the CalGray colorspace.
+    /// Lighter and darker shades in the same colorspace are available through
+    /// <see cref="Lighten"/> and <see cref="Darken"/>.
     /// </summary>
     public class PDFCalGrayColor : PDFColor
     {
@@ -22,6 +24,18 @@
         public PDFCalGrayColor(PDFCalGrayColorSpace colorSpace)
             : base(colorSpace)
         {
+        }
+
+        /// <summary>
+        /// Constructor to initialize a PDFCalGrayColor with a color space and a gray level.
+        /// </summary>
+        /// <param name="colorSpace">PDFCalGrayColorSpace used by this color.</param>
+        /// <param name="gray">Gray level, from 0.0 (black) to 1.0 (white).</param>
+        private PDFCalGrayColor(PDFCalGrayColorSpace colorSpace, double gray)
+            : base(colorSpace)
+        {
+            // Assigned through the property so that its range check applies.
+            this.Gray = gray;
         }
         #endregion
 
@@ -46,6 +60,38 @@
                 }
                 gray = value;
             }
+        }
+        #endregion
+
+        #region Lighten / Darken
+        /// <summary>
+        /// Creates a lighter shade of this color, in the same color space.
+        /// This color is not changed.
+        /// </summary>
+        /// <param name="amount">Fraction of the distance to white, from 0 (same shade)
+        /// to 1 (white). It applies to the gray component, not to perceived lightness.</param>
+        /// <returns>A new color with the lighter shade</returns>
+        public PDFCalGrayColor Lighten(double amount)
+        {
+            CheckAmount(amount);
+
+            return new PDFCalGrayColor(this.ColorSpace as PDFCalGrayColorSpace,
+                gray + (1 - gray) * amount);
+        }
+
+        /// <summary>
+        /// Creates a darker shade of this color, in the same color space.
+        /// This color is not changed.
+        /// </summary>
+        /// <param name="amount">Fraction of the distance to black, from 0 (same shade)
+        /// to 1 (black). It applies to the gray component, not to perceived lightness.</param>
+        /// <returns>A new color with the darker shade</returns>
+        public PDFCalGrayColor Darken(double amount)
+        {
+            CheckAmount(amount);
+
+            return new PDFCalGrayColor(this.ColorSpace as PDFCalGrayColorSpace,
+                gray * (1 - amount));
         }
         #endregion
 
@@ -108,10 +154,7 @@
         public override object Clone()
         {
             // The clone shares the color space and copies gray through the range-checked setter.
-            PDFCalGrayColor result = new PDFCalGrayColor(this.ColorSpace as PDFCalGrayColorSpace);
-            result.Gray = this.Gray;
-
-            return result;
+            return new PDFCalGrayColor(this.ColorSpace as PDFCalGrayColorSpace, this.Gray);
         }
         #endregion
 
@@ -121,6 +164,18 @@
             return new double[] { this.gray};
         }
         #endregion
+
+        #region CheckAmount
+        private static void CheckAmount(double amount)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(amount >= 0 && amount <= 1))
+            {
+                throw new ArgumentOutOfRangeException("amount",
+                    "Amount must be between 0 and 1");
+            }
+        }
+        #endregion
         
     } 
 }
